The three emergency door handlers and the video wall prompt in DK402SPMenuHandle are harder to read than what they do. Each emergency command spells out the same eight-line branch just to pick one of two messages, sets up its device object in two steps, and sends a bare hexadecimal command code that nothing explains. The callbacks also use the old anonymous-method form. Please tidy these handlers so that the label, command code and message pair of each command stand out at a glance. Labels, code values, messages and the moment each prompt appears must stay exactly as they are.

The three emergency handlers, OnUrgentOpenDoor, OnUrgentCloseDoor and OnFinishState, all have the same shape. Each creates a DevBaseInfo, assigns FocusNode.ObjectInfo to its Device, and calls YKTCmdHelper.Excute with a label, a number and an anonymous method that receives the reply. Inside that method an if/else asks YKTResultCodeHelper.IsOK about rndMsgbag.Head.ResultCode and shows one of two localized messages.

Nothing is functionally wrong here; the trouble is the ratio of ceremony to content. The two branches of the if/else are the same call, MessageBoxEx.ShowDialog around LanguageManager.GetString, and differ only in the CommKey member. A reader has to compare two long lines to discover that, and then do it again in the next handler. The part that truly varies between commands is a label, a code and two keys, and it is buried in braces.

The codes are the second weak spot. 0x00040227, 0x00040228 and 0x00040229 differ in their last digit only, so swapping two of them is an easy slip that would be hard to notice in review. On a door device, open and close are the worst pair to confuse. Giving each value a name and keeping the three side by side makes such a slip visible both where the value is defined and where it is used.

For the reply I move the choice inward. The dialog call and the string lookup are written once, and a conditional expression selects the key. That says directly what happens: a message is always shown, and the result code decides which. I pass the key rather than two finished strings, so only the chosen text is looked up, just as today, and the lookup still happens when the reply arrives and not when the command is sent.

An obvious alternative is one private method that takes the label, the code and both keys and does everything. I decide against it because its signature would have to commit to a type for the code and for the CommKey members. The present calls pass a literal, and an integer literal converts implicitly to an unsigned parameter while an int variable does not. I would have to check the declaration of Excute first, and the gain over three short handlers is modest. The handlers stay separate, and the comment in OnUrgentOpenDoor saying that they follow one pattern stays true.

The same conversion rule is why the names are const int and not static readonly fields. A const int is still a constant expression of the same type and value as the literal it replaces, so whatever conversion Excute relies on today keeps working. UrgentOpenDoorCode is 0x00040227, which is 262695 in decimal, and the other two follow as 262696 and 262697. What reaches Excute is therefore unchanged, and that matters because the receiving side probably dispatches on these numbers.

The anonymous methods become lambdas, and I keep the parameter types written out: YKTMessageBag for the replies and DialogResultEx for the video wall prompt. The explicit type keeps delegate matching as strict as it is now, should Excute or MessageBoxEx.ShowDialog have several overloads, and it tells the reader what arrives. I also keep block bodies instead of expression bodies, so the callbacks still return nothing.

The DevBaseInfo setup turns into an object initializer. The order of events does not move: the object is created, then FocusNode.ObjectInfo is read and assigned, all before Excute is called. If no node is focused, reading ObjectInfo fails at that same moment and no command goes out. I do not add a check for that, since it would be a change of behaviour and not of form.

Take a successful open command as an example. Under the present lines IsOK accepts the result code, the first branch runs and the text for Comm_Key1356 appears. Under the new lines the condition is true, the expression yields Comm_Key1356, and the same text goes through the same dialog call. If the device refuses a close command, the present else branch shows Comm_Key1359, and the new expression yields Comm_Key1359 as well. The finish command keeps its own pair, Comm_Key1360 for success and Comm_Key1361 for failure.

In OnVideoWall only the callback syntax changes. The comparison with DialogResultEx.OK stays where it is, and FocusNode is still read inside the callback, so the dialog opens for whichever node is focused when the user answers. Copying the node into a local before the prompt might look tidier, but it would quietly bind the dialog to the earlier selection, which the comment above that call rules out. Cancelling still opens nothing.

Lambdas and object initializers need C# 3 or later. The project very probably compiles with something newer than that, but it is the one build setting worth confirming. For the same reason I stay away from more recent forms such as expression-bodied members, which would ask more of the compiler without making these handlers any clearer. No new using directive is required, because every type involved is already used in these handlers. The new constants are private, and the public method names stay as they are, which matters if the menu finds its handlers by name.

A test should pin down the mapping rather than the syntax. For each of the three commands it should check the label and numeric code handed to Excute, that the Device sent is the focused node's ObjectInfo, and that an accepted and a refused result code each lead to the right key. That makes six reply cases in all. For the video wall, one case with OK and one with Cancel is enough, ideally with the focus moved between the prompt and the answer, so that the late reading of FocusNode is covered too.

@@ -20,6 +20,23 @@
     {
         public override ObjectType TID { get { return ObjectType.DK402_SP; } }
 
+        #region 命令码
+        /// <summary>
+        /// 紧急开门命令码
+        /// </summary>
+        private const int UrgentOpenDoorCode = 0x00040227;
+
+        /// <summary>
+        /// 紧急关门命令码
+        /// </summary>
+        private const int UrgentCloseDoorCode = 0x00040228;
+
+        /// <summary>
+        /// 结束紧急状态命令码
+        /// </summary>
+        private const int FinishStateCode = 0x00040229;
+        #endregion
+
         #region 设备管理
         public void OnModify()
         {
@@ -36,54 +53,39 @@
             // FocusNode must be set, since its ObjectInfo is read at once. The other two emergency
             // commands follow the same pattern and differ from this one only in label, command
             // code and message keys.
-            DevBaseInfo devBaseInfo = new DevBaseInfo();
-            devBaseInfo.Device = FocusNode.ObjectInfo;
-            YKTCmdHelper.Excute("DK402 紧急开门", 0x00040227, delegate(YKTMessageBag rndMsgbag)
+            DevBaseInfo devBaseInfo = new DevBaseInfo { Device = FocusNode.ObjectInfo };
+            YKTCmdHelper.Excute("DK402 紧急开门", UrgentOpenDoorCode, (YKTMessageBag rndMsgbag) =>
             {
                 // Success is judged from the reply header's ResultCode; the failure message does
                 // not include the result code text.
-                if (YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode))
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1356));
-                }
-                else
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1357));
-                }
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(
+                    YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode)
+                        ? CommKey.Comm_Key1356
+                        : CommKey.Comm_Key1357));
             }, devBaseInfo);
         }
 
         public void OnUrgentCloseDoor()
         {
-            DevBaseInfo devBaseInfo = new DevBaseInfo();
-            devBaseInfo.Device = FocusNode.ObjectInfo;
-            YKTCmdHelper.Excute("DK402 紧急关门", 0x00040228, delegate(YKTMessageBag rndMsgbag)
+            DevBaseInfo devBaseInfo = new DevBaseInfo { Device = FocusNode.ObjectInfo };
+            YKTCmdHelper.Excute("DK402 紧急关门", UrgentCloseDoorCode, (YKTMessageBag rndMsgbag) =>
             {
-                if (YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode))
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1358));
-                }
-                else
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1359));
-                }
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(
+                    YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode)
+                        ? CommKey.Comm_Key1358
+                        : CommKey.Comm_Key1359));
             }, devBaseInfo);
         }
 
         public void OnFinishState()
         {
-            DevBaseInfo devBaseInfo = new DevBaseInfo();
-            devBaseInfo.Device = FocusNode.ObjectInfo;
-            YKTCmdHelper.Excute("DK402 结束紧急状态", 0x00040229, delegate(YKTMessageBag rndMsgbag)
+            DevBaseInfo devBaseInfo = new DevBaseInfo { Device = FocusNode.ObjectInfo };
+            YKTCmdHelper.Excute("DK402 结束紧急状态", FinishStateCode, (YKTMessageBag rndMsgbag) =>
             {
-                if (YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode))
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1360));
-                }
-                else
-                {
-                    MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1361));
-                }
+                MessageBoxEx.ShowDialog(LanguageManager.GetString(
+                    YKTResultCodeHelper.IsOK(rndMsgbag.Head.ResultCode)
+                        ? CommKey.Comm_Key1360
+                        : CommKey.Comm_Key1361));
             }, devBaseInfo);
         }
 
@@ -108,7 +110,7 @@
         {
             // The video wall dialog opens only after OK, for the node that is focused when the
             // user answers.
-            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1337), MessageBoxButtons.OKCancel, delegate(DialogResultEx dialogResult)
+            MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1337), MessageBoxButtons.OKCancel, (DialogResultEx dialogResult) =>
             {
                 if (dialogResult == DialogResultEx.OK)
                 {
